The publisher always sends its counters to the SiloGrain on a fixed one-second timer, and that period cannot be changed. A busy cluster may want fewer, cheaper reports. A host or test may want no automatic reports at all, only the ones it triggers itself by calling Flush. Today the only choice is the parameterless constructor, which also drops the dispatcher and runtime. The report period should be settable when the publisher is created, or turned off. The current constructor should keep reporting every second. An invalid period should be rejected at construction with a clear message.

Right now the two-argument constructor stores the dispatcher and runtime and then starts `new Timer(_ => Flush(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))`. Both the first due time and the period are hard-coded. Every tick calls Flush, which starts ReportStats without awaiting it. ReportStats copies a sorted snapshot of every counter ever seen under the lock and dispatches it to the SiloGrain keyed by the local silo address. The counters are never cleared, so each tick sends the full set. The only way to get a publisher without the timer is the parameterless constructor, and that one leaves `dispatcher` and `runtime` null, so a manual Flush on it cannot work.

The need comes straight from that hard-coded literal. How often the dashboard receives counters is a trade-off between freshness and cost. Each report is a grain call carrying every metric, and the code has no way to make that trade-off. A test that wants to drive reporting by calling Flush also has no deterministic option, because a background timer keeps firing whenever it likes.

I plan to add a third constructor that takes the report interval as a `TimeSpan`. The existing two-argument constructor will chain to it with a public static `DefaultReportInterval` of one second. Code that constructs the publisher with two arguments today gets exactly the same timer as before. For the "off" case I use `Timeout.InfiniteTimeSpan`, which is the convention `System.Threading.Timer` already uses, and `System.Threading` is already imported. When that value is passed, no timer is created at all. `timer` then stays null, and Close already copes with that through `timer?.Dispose()`. I prefer this to creating a timer with an infinite due time, because that would be an idle object that still needs disposing. I also prefer it to a separate boolean flag, because a flag could disagree with the interval.

I also considered a settable property that changes the timer later through `Timer.Change`. I reject it here. The timer field is readonly, and live reconfiguration brings races with a Flush already in flight. A construction-time value is all the task asks for. A read-only `ReportInterval` property exposes the chosen value so hosts and tests can see what was configured. The parameterless constructor sets it to `Timeout.InfiniteTimeSpan`, which truthfully describes an instance with no timer.

Validation matters because `Timer` treats some values in surprising ways. A period of zero makes the callback fire once and never again, which would quietly stop reporting after the first report. Other negative values make `Timer` throw its own `ArgumentOutOfRangeException`, with a parameter name the caller never passed. So the new constructor rejects anything `<= TimeSpan.Zero` except `Timeout.InfiniteTimeSpan`, naming `reportInterval` and saying what is allowed. Very large values beyond what `Timer` accepts are still rejected by `Timer` itself. I will not duplicate that limit.

Here are two examples. Take `new StatsPublisher(dispatcher, runtime)` with one metric tracked as 10 and then 14. Today the first report is dispatched about one second after construction, carrying Value "14" and Delta "4", and a fresh snapshot follows every second. With the new code that call chains to an interval of one second, so the timing and payload are identical. Now take `new StatsPublisher(dispatcher, runtime, TimeSpan.FromSeconds(5))` with the same metrics. The first report goes out after five seconds and then every five seconds. The payload is still the full, name-sorted snapshot, because ReportStats is untouched. With `Timeout.InfiniteTimeSpan`, nothing is dispatched until the owner calls Flush, which then sends the snapshot exactly once. With `TimeSpan.Zero`, construction throws before the dispatcher or runtime is stored.

Adding a constructor to a type that may be built by dependency injection needs a thought. The container probably picks the longest constructor whose parameters it can resolve. A bare `TimeSpan` is normally not registered, so it should keep using the two-argument constructor and its one-second default. That still has to be checked against how the publisher is registered, but nothing registers a `TimeSpan` today as far as I expect. Other code in the program relies on the `Name` property and the `counters` field. Neither changes, and the new readonly `ReportInterval` property is additive.

The comments need to follow the change. The file header says "A one-second timer calls Flush". The class summary says the publisher "flushes itself every second". Both become false once the interval is configurable or off, so both will describe the default of one second and the option to change or disable it. The comment on the parameterless constructor, that it has no timer and Close has nothing to dispose, stays true. The new constructor's doc comment explains the infinite case, so callers know Flush is then their job.

Tests should cover several cases. The two-argument constructor reports a `ReportInterval` of one second. The parameterless one reports `Timeout.InfiniteTimeSpan`. A zero or negative interval (other than infinite) throws `ArgumentOutOfRangeException` with parameter name `reportInterval`. With an infinite interval and a fake dispatcher, tracking metrics and waiting dispatches nothing until Flush is called, and then exactly one snapshot is sent. A short positive interval should lead to repeated dispatches without any manual Flush.

Nothing else in the class changes. TrackMetric, the increment and decrement paths, the string formatting of Value and Delta, the ordinal sort and the dispatch call all keep their current behaviour. The feature only decides when Flush runs by itself.

@@ -1,8 +1,9 @@
 /*
  * Receives the silo's metrics and forwards them to this silo's SiloGrain. Every metric is stored
  * as a StatCounter holding its value and its change from the previous value, both as
- * invariant-culture strings. Increments and decrements become new absolute values. A one-second
- * timer calls Flush, which sends a name-sorted snapshot of all counters through the dispatcher.
+ * invariant-culture strings. Increments and decrements become new absolute values. A timer calls
+ * Flush every second by default (the interval can be set when the publisher is created, or the
+ * timer turned off), which sends a name-sorted snapshot of all counters through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The silo's metric telemetry consumer: each metric becomes a counter with its value and its
     /// change since the previous value; on Flush the counters go to this silo's SiloGrain. Orleans
-    /// never calls Flush on its consumers, so the publisher flushes itself every second.
+    /// never calls Flush on its consumers, so the publisher flushes itself on a timer: every second
+    /// unless another interval is given, or never if the timer is turned off.
     /// </summary>
     public class StatsPublisher : IMetricTelemetryConsumer
     {
@@ -30,18 +32,48 @@
         private readonly Timer timer;
 
         /// <summary>
+        /// The interval used when none is given: one second.
+        /// </summary>
+        public static readonly TimeSpan DefaultReportInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// An instance built this way has no timer, so Close has nothing to dispose.
         /// </summary>
         public StatsPublisher()
         {
+            ReportInterval = Timeout.InfiniteTimeSpan;
         }
 
         public StatsPublisher(IExternalDispatcher dispatcher, IProviderRuntime runtime)
+            : this(dispatcher, runtime, DefaultReportInterval)
         {
+        }
+
+        /// <summary>
+        /// Reports every <paramref name="reportInterval"/>. Pass Timeout.InfiniteTimeSpan to start no
+        /// timer; the counters are then only sent when Flush is called.
+        /// </summary>
+        public StatsPublisher(IExternalDispatcher dispatcher, IProviderRuntime runtime, TimeSpan reportInterval)
+        {
+            if (reportInterval <= TimeSpan.Zero && reportInterval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportInterval), reportInterval, "The report interval must be positive, or Timeout.InfiniteTimeSpan to turn off automatic reports.");
+            }
+
             this.dispatcher = dispatcher;
             this.runtime = runtime;
-            timer = new Timer(_ => Flush(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            ReportInterval = reportInterval;
+
+            if (reportInterval != Timeout.InfiniteTimeSpan)
+            {
+                timer = new Timer(_ => Flush(), null, reportInterval, reportInterval);
+            }
         }
+
+        /// <summary>
+        /// How often the counters are sent on their own; Timeout.InfiniteTimeSpan when no timer runs.
+        /// </summary>
+        public TimeSpan ReportInterval { get; }
 
         public string Name { get; private set; }
 
